Every time the login window opens, the user name field is empty and has to be typed again. This happens at program start and again after logging out of the main window, which opens a fresh login window. Most people use the same account on a given machine, so this is needless friction. The login window should offer an opt-in way to remember the last user name that logged in successfully. Next time, that name should be pre-filled and the cursor should start in the password field. Only the name may be kept, never the password. Unticking the option should forget the name.

Today the constructor of frm_Login only runs InitializeComponent, so both text boxes start empty and focus lands on txtBoxUser, the first control in tab order. After a successful login, btnLogin_Click builds MainForm from msg.role, msg.id and the trimmed user name, shows it and hides itself. Nothing about that user name survives the form. Logging out of MainForm creates a brand-new frm_Login, so even within one session the name is gone after a logout. That is the whole cause: the form has no state that outlives it.

What I want is a small opt-in. A checkbox labelled 记住用户名 sits under the password box. When it is ticked at the moment of a successful login, the trimmed user name is written to a small per-user file. At construction, if that file holds a non-empty name, the name goes into txtBoxUser, the checkbox starts ticked, and the password box becomes the active control. The user then only types the password and presses Enter, because AcceptButton is already btnLogin.

I considered the application settings mechanism, but it needs a settings class and a property defined outside this form. I don't want this feature to depend on code elsewhere. Application.LocalUserAppDataPath is another option, but it nests the company, product and version in the path, so every version bump would silently forget the name. I prefer a fixed folder named DTUTool under the local application data folder, with one file, login.user, holding the name as UTF-8 text. That needs System.IO, so the import list grows by one line. I reference System.Text.Encoding fully qualified, the same way this file already writes Newtonsoft.Json.JsonConvert out in full.

Only the name is stored, and I state that in a comment and in the file header. A password must never end up on disk in plain text. The password box stays exactly as it is, with its PasswordChar and UseSystemPasswordChar settings.

The save happens only on the success branch, where msg.flag == "00", and before MainForm is constructed. A failed login must not overwrite the remembered name with a mistyped one. Saving before the form switch means the file is already written by the time the user is in the main window. If the checkbox is unticked at a successful login, the file is deleted, which gives a simple way to forget the name: untick and log in once. A failed login does neither, so the previous state stays.

File access is not allowed to break logging in. The profile folder can be locked down or the file can be held open by something else. Both helpers therefore catch IOException and UnauthorizedAccessException and carry on. On load a failure just means an empty field, which is today's behaviour. On save a failure means the name is not remembered this time. I deliberately do not catch everything, so a genuine bug still surfaces. Directory.CreateDirectory is harmless when the folder already exists, so I call it unconditionally before writing.

The load path trims what it reads. That tolerates a trailing newline if someone edits the file by hand, and it matches the login code, which trims the user name before sending it. Reading with UTF-8 also swallows the byte-order mark that File.WriteAllText writes with that encoding. So the round trip of a name like 张三 gives back exactly 张三, not a string with an invisible leading character. An empty or whitespace-only file is treated as "nothing remembered": the checkbox stays unticked and focus stays on the user name box.

Setting base.ActiveControl from the constructor, before the form is shown, is honoured when the window first activates. The pre-filled case therefore opens with the caret in txtBoxPsw. I only do this when a name was actually loaded. Otherwise the tab order already puts the user in txtBoxUser.

Layout needs room for the checkbox. txtBoxPsw sits at y 73 and is 30 high, so it ends at 103. The buttons currently start at y 130. I place the checkbox at (97, 112), aligned with the left edge of the text boxes, and move both buttons down to y 140. Their height is 36, so they end at 176. To keep the same bottom margin, ClientSize grows from 373 by 195 to 373 by 205.

Tab order should read top to bottom. The checkbox takes TabIndex 4, btnLogin moves from 4 to 5, and btnReg from 5 to 6. I create the checkbox right where it is configured rather than at the top of InitializeComponent. That keeps the change compact and is still ordinary designer-style code. It is added to Controls alongside the other controls.

Two concrete cases. First, someone types admin, ticks the box and logs in successfully. Today the next login window shows an empty user name box with focus in it. With the change, the file contains admin, and the next window, whether after a restart or after logging out of MainForm, shows admin with the box ticked and the caret in the password field. Second, that same person later unticks the box and logs in successfully. The file is deleted, and the next window is empty exactly as today. If instead the login fails with the box unticked, msg.msg is shown as before and the remembered admin stays in place.

Callers keep working unchanged. Program.cs still runs Application.Run(new frm_Login()), and MainForm still does new frm_Login().Show() on logout. The parameterless constructor is untouched in signature, and no public member changes. The request sent to api.login is the same anonymous object with name and psw, and MainForm still receives the same three strings in the same order. The only behaviour a caller notices is that a new login window may start with a name filled in. That happens only after the user has opted in once.

For tests, the important point is that the file lives in the real per-user profile. A test that constructs frm_Login and expects an empty txtBoxUser could be affected by leftovers from an earlier run, so test setup should delete that file first. A test should pin down several things. A successful login with the box ticked writes the trimmed name. A successful login with it unticked removes the file. A failed login touches nothing. Constructing the form with a saved name pre-fills the user box and ticks the checkbox. A leading or trailing space around the typed name is not preserved, consistent with how the name is sent to the server.

@@ -2,9 +2,12 @@
  * Login window and root of the process. A successful login opens MainForm with the role, user id
  * and user name, then hides this form. The register button opens a modal registration dialog.
  * Closing this window exits the whole process.
+ * The last successfully logged-in user name can be remembered (only the name, never the
+ * password) and is filled in the next time this window opens.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DTUTool
@@ -22,11 +25,80 @@
         private Button btnLogin;
 
         private Button btnReg;
+
+        private CheckBox chkRemember;
         private System.ComponentModel.IContainer components;
 
         public frm_Login()
         {
             this.InitializeComponent();
+            this.LoadRememberedUser();
+        }
+
+        /// <summary>
+        /// 记住的用户名保存位置（只保存用户名，不保存密码）
+        /// </summary>
+        private static string RememberedUserPath
+        {
+            get
+            {
+                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DTUTool");
+                return Path.Combine(dir, "login.user");
+            }
+        }
+
+        /// <summary>
+        /// 读取上次记住的用户名，有则填入并把焦点放到密码框
+        /// </summary>
+        private void LoadRememberedUser()
+        {
+            string name = "";
+            try
+            {
+                if (File.Exists(RememberedUserPath))
+                {
+                    name = File.ReadAllText(RememberedUserPath, System.Text.Encoding.UTF8).Trim();
+                }
+            }
+            catch (IOException)
+            {
+                name = "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                name = "";
+            }
+            if (name != "")
+            {
+                this.txtBoxUser.Text = name;
+                this.chkRemember.Checked = true;
+                base.ActiveControl = this.txtBoxPsw;
+            }
+        }
+
+        /// <summary>
+        /// 登录成功后按复选框保存或清除记住的用户名，读写失败不影响登录
+        /// </summary>
+        private void SaveRememberedUser(string name)
+        {
+            try
+            {
+                if (this.chkRemember.Checked)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(RememberedUserPath));
+                    File.WriteAllText(RememberedUserPath, name, System.Text.Encoding.UTF8);
+                }
+                else if (File.Exists(RememberedUserPath))
+                {
+                    File.Delete(RememberedUserPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -46,6 +118,9 @@
             remsg msg = http.HttpPostMsg(api.login, Newtonsoft.Json.JsonConvert.SerializeObject(new { name = this.txtBoxUser.Text.Trim(), psw = this.txtBoxPsw.Text.Trim() }));
             if (msg.flag == "00")
             {
+                // Only a successful login updates the remembered name, so a mistyped name is
+                // never saved.
+                this.SaveRememberedUser(this.txtBoxUser.Text.Trim());
                 // strInfo: [0] 角色, [1] 用户ID, [2] 用户名
                 new MainForm(new string[] { msg.role, msg.id, this.txtBoxUser.Text.Trim() }).Show();
                 // Hidden rather than closed, because closing runs OnFormClosed, which would exit
@@ -122,26 +197,36 @@
             this.txtBoxPsw.Size = new Size(240, 30);
             this.txtBoxPsw.TabIndex = 3;
             this.txtBoxPsw.UseSystemPasswordChar = true;
+            this.chkRemember = new CheckBox();
+            this.chkRemember.AutoSize = true;
+            this.chkRemember.Font = new Font("宋体", 9f);
+            this.chkRemember.Location = new Point(97, 112);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new Size(84, 16);
+            this.chkRemember.TabIndex = 4;
+            this.chkRemember.Text = "记住用户名";
+            this.chkRemember.UseVisualStyleBackColor = true;
             this.btnLogin.Font = new Font("宋体", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 134);
-            this.btnLogin.Location = new Point(82, 130);
+            this.btnLogin.Location = new Point(82, 140);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(103, 36);
-            this.btnLogin.TabIndex = 4;
+            this.btnLogin.TabIndex = 5;
             this.btnLogin.Text = "登录";
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             this.btnReg.Font = new Font("宋体", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 134);
-            this.btnReg.Location = new Point(219, 130);
+            this.btnReg.Location = new Point(219, 140);
             this.btnReg.Name = "btnReg";
             this.btnReg.Size = new Size(103, 36);
-            this.btnReg.TabIndex = 5;
+            this.btnReg.TabIndex = 6;
             this.btnReg.Text = "注册";
             this.btnReg.UseVisualStyleBackColor = true;
             this.btnReg.Click += new EventHandler(this.btnReg_Click);
             base.AcceptButton = this.btnLogin;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(373, 195);
+            base.ClientSize = new Size(373, 205);
+            base.Controls.Add(this.chkRemember);
             base.Controls.Add(this.btnReg);
             base.Controls.Add(this.btnLogin);
             base.Controls.Add(this.txtBoxPsw);
